While the enabled modules start up, the module proxy manager only tells the outside world one thing: that everything has finished. A loading screen cannot show how far along the startup is, and when one module never reports back there is no way to ask which one is holding things up. Let callers follow the startup: how many modules there are, how many are done, the overall fraction, and which keys are still outstanding, with a notification at the start and after each module finishes. The existing completion signal must keep firing exactly as it does now.

The manager already does the bookkeeping that a loading screen would want. LoadAndInitializeEnabledModules clears pendingModulesKeys and fills it with one key per proxy, and each OnModuleInitialized report takes a key out. The trouble is that none of this leaves the class. The list is private, the intermediate state goes only to LogList, and the single public event is OnAllModulesInitialized, which carries no data and speaks only when nothing is pending.

The gap hurts most when something goes wrong. If one module never reports, OnAllModulesInitialized stays silent, and from outside that looks the same as a startup that is merely slow. The object knows exactly which key is missing, yet code that wants to apply a timeout or show a message has nothing to ask.

I want both a push and a pull side. An event, OnInitializationProgressChanged, carries the finished count and the total, so a progress bar needs no polling. Properties for the two counts and the fraction, plus a method returning the outstanding keys, serve code that arrives late or checks on a timer. Widening OnAllModulesInitialized to carry arguments is not an option: DPBase attaches HandleOnAllModulesInitialized to it, and that has to go on compiling and firing as it does today.

The tempting shortcut is to derive the finished count as moduleProxies.Count minus pendingModulesKeys.Count. It is wrong before loading begins: the pending list starts out empty, so with three proxies the subtraction gives three finished modules when none has even been started. I therefore keep a separate initializedModulesCount, set to zero whenever loading begins and raised only by a report that really removes a pending key. Before loading, it correctly reads 0 of 3.

List.Remove already returns whether it found the key, and the present code discards that result. Keeping it in wasPending gives me the test I need. Take three proxies keyed ads, iap and push. When iap reports, the present lines shrink the list to ads and push, log them, and tell no subscriber. With the new lines the counter becomes 1, the same log is written, and the event delivers 1 and 3.

Now suppose iap reports a second time while ads and push are still outstanding. Remove returns false, the counter stays at 1, and no progress event is raised, although the waiting list is logged again as it is today. Without that check the second report would read as 2 of 3, and later reports could carry the count beyond the total. The same holds for a key that belongs to no proxy.

The comment on OnModuleInitialized says that a report arriving after everything is done raises OnAllModulesInitialized again. That may be surprising, but something may rest on it, and changing it is a separate decision. The branch that raises completion keeps its condition, so a late report still raises completion, just with no progress event in front of it. I extend the comment so that the difference between the two events is written down.

Where the progress event is raised matters, because a handler runs synchronously and might itself cause another module to report. If I raised it between the removal and the check on pendingModulesKeys.Count, a nested report could empty the list and raise completion, and the outer call would then see an empty list and raise completion a second time. So in the waiting branch the progress event comes last, after the decision has been made. In the finished branch it comes just before completion, so a bar reaches 3 of 3 before the loading screen is told to close.

There is also a first notification, 0 of 3, raised once the list is filled and before the loop over the proxies begins. It lets a subscriber learn the total up front, and raising it ahead of the loop matters because a module may report while that loop is still running; a later raise could come after one had already finished and so never announce zero. A handler that throws at this point would keep the modules from loading. I accept that, since the completion event is also invoked directly with no guard around it.

With no enabled modules there is no progress to announce, so the start notification sits inside the branch for a non-empty proxy list, and that case still yields completion alone. The fraction needs care here, as dividing zero by zero in floating point gives NaN, which a progress bar handles badly. InitializationProgress returns 1 when there are no modules, because there is nothing to wait for. Otherwise I cast before dividing, so that 1 of 3 gives about 0.33 and not 0.

GetPendingModulesKeys hands out a new list and not the field itself. A caller that held the real list could add or remove entries and so block or trigger completion, or fail while enumerating it when a report comes in. The copy is a snapshot, and the list is empty before loading starts as well as after it ends; the two counts tell those situations apart, and I say so in its comment. DPBase keeps the manager in a private field, so game code will probably need a small forwarding member there later; the manager has to offer the data first.

Tests should fix the sequence for three proxies: 0 of 3 at the start, then 1, 2 and 3, with completion after the last. They should also cover a repeated key and an unknown key, neither of which may move the count, a late report that raises completion but no progress, an empty proxy list giving a fraction of 1, and a second load that starts again from zero. The existing tests look up the moduleProxies field by name through reflection, so that field keeps its name and type. One more case worth pinning is a progress handler that makes the next module report, where completion must arrive only once.

@@ -4,7 +4,8 @@
  * aggregator and builds the proxy list from the runtime core data of DPBase.
  * LoadAndInitializeEnabledModules fills the pending key list and starts each proxy. Each
  * OnModuleInitialized report removes a key, and OnAllModulesInitialized is raised when the list
- * empties or when there were no proxies. Dispose drops the subscription held by the static
+ * empties or when there were no proxies. OnInitializationProgressChanged reports how many modules
+ * are done while the list is being worked off. Dispose drops the subscription held by the static
  * aggregator.
  */
 using System;
@@ -21,6 +22,13 @@
 
         public event Action OnAllModulesInitialized;
 
+        /// <summary>
+        /// Carries the number of initialized modules and the number of all modules. Raised once
+        /// before the first module starts and then after each module that finishes. The last one
+        /// comes just before OnAllModulesInitialized. Not raised when there are no modules.
+        /// </summary>
+        public event Action<int, int> OnInitializationProgressChanged;
+
         public DPBaseModuleProxyManager()
         {
             DPBaseEventAggregator.GetEvent<OnModuleInitializedEvent>().Subscribe(OnModuleInitialized);
@@ -93,6 +101,52 @@
 
         #endregion
 
+        #region Initialization progress
+
+        /// <summary>
+        /// Number of enabled modules that this manager initializes.
+        /// </summary>
+        public int ModulesCount
+        {
+            get { return moduleProxies.Count; }
+        }
+
+        /// <summary>
+        /// Number of modules that have reported back since loading was last started.
+        /// </summary>
+        public int InitializedModulesCount
+        {
+            get { return initializedModulesCount; }
+        }
+
+        /// <summary>
+        /// Initialized part of all modules, from 0 to 1. With no modules there is nothing to wait
+        /// for, so the value is 1.
+        /// </summary>
+        public float InitializationProgress
+        {
+            get { return ModulesCount > 0 ? (float)initializedModulesCount / ModulesCount : 1f; }
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers cannot disturb the tracking. The list is empty both before
+        /// loading starts and after it ends; compare the counts to tell these apart.
+        /// </summary>
+        public List<string> GetPendingModulesKeys()
+        {
+            return new List<string>(pendingModulesKeys);
+        }
+
+        private void RaiseInitializationProgressChanged()
+        {
+            if (OnInitializationProgressChanged != null)
+            {
+                OnInitializationProgressChanged(initializedModulesCount, ModulesCount);
+            }
+        }
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -102,10 +156,14 @@
         public void LoadAndInitializeEnabledModules()
         {
             pendingModulesKeys.Clear();
+            initializedModulesCount = 0;
             moduleProxies.ForEach(moduleProxy => pendingModulesKeys.Add(moduleProxy.GetModuleKey()));
 
             if(moduleProxies.Count > 0)
             {
+                // Raised before the loop, as a module may already report back while it is running.
+                RaiseInitializationProgressChanged();
+
                 foreach (IDPBaseModuleProxy moduleProxy in moduleProxies)
                 {
                     LogMessage("Loading a module with key " + moduleProxy.GetModuleKey());
@@ -128,20 +186,35 @@
         /// <summary>
         /// Removing a key that is not pending changes nothing, but an empty list still raises
         /// OnAllModulesInitialized. A report arriving after all modules are done therefore raises
-        /// it again.
+        /// it again. Progress counts only keys that were pending, so repeated or unknown keys
+        /// neither move the count nor raise OnInitializationProgressChanged.
         /// </summary>
         private void OnModuleInitialized(string moduleKey)
         {
             LogMessage("Loaded and initialized a module with key " + moduleKey);
-            pendingModulesKeys.Remove(moduleKey);
+            bool wasPending = pendingModulesKeys.Remove(moduleKey);
+            if(wasPending)
+            {
+                initializedModulesCount++;
+            }
 
             if(pendingModulesKeys.Count > 0)
             {
                 LogList("Waiting for following modules.", pendingModulesKeys);
+                // Raised after the pending check, so a handler that makes another module report
+                // cannot cause OnAllModulesInitialized to be raised twice.
+                if(wasPending)
+                {
+                    RaiseInitializationProgressChanged();
+                }
             }
             else
             {
                 LogMessage("There are no more pending modules. All modules are initialized.");
+                if(wasPending)
+                {
+                    RaiseInitializationProgressChanged();
+                }
                 if (OnAllModulesInitialized != null)
                 {
                     OnAllModulesInitialized();
@@ -183,6 +256,10 @@
         /// back.
         /// </summary>
         private List<string> pendingModulesKeys = new List<string>();
+        /// <summary>
+        /// Kept apart from the pending list, which is also empty before loading starts.
+        /// </summary>
+        private int initializedModulesCount = 0;
 
         #endregion
 
